When an event's entitlements are filled in before its Type, a code that maps to paid leave silently keeps a duration that should be zero, and the wrong figure can reach the HR service. Make that misuse fail immediately with a message explaining the required order.

The Type setter turns an incoming code into a HolidayType value and stores it in type. Entitlement1 and Entitlement2 look at type at the moment they are assigned and store 0 if it is already PaidLeave. The rule therefore only works in one direction. If an entitlement comes first, type does not yet say PaidLeave, the value is stored as given, and the Type setter later switches the event to paid leave without looking at what is already there. The summary on Entitlement1 admits this, but nothing tells the caller at run time.

Take a code that PaidLeave lists among its subtypes, on a fresh event. With Type assigned first and Entitlement1 = 3 after it, entitlement1 is 0, now and afterwards. With Entitlement1 = 3 first and Type second, the present code ends with type PaidLeave and entitlement1 still 3. With the new check, the Type assignment throws an InvalidOperationException that gives the code, the values 3 and 0 for the two entitlements, and the order to use.

I could have the Type setter zero both entitlements instead. That gives the right figures, but it quietly discards values someone assigned and leaves the ordering mistake in the calling code. An exception fits a contract that already demands an order. I do the mapping in a local variable and assign type only after the check, so a rejected assignment leaves the event as it was. The check fires only for PaidLeave with a non-zero entitlement: for any other mapped type the value would be kept in either order, so there is nothing to reject. The fallback to Holiday for an unknown code stays.

Object initializers run in written order, so the place in SynchronizeData that builds EvlaRixEventData inside a Select has to be checked for assigning Type ahead of the entitlements; if it does not, paid leave will now throw there. The existing tests assign the lower-case type directly and then the entitlements, which bypasses the Type setter and keeps working. New tests should pin down the throw for each entitlement, the unchanged type after it, and the absence of a throw when Type comes first, when both entitlements are 0, or when the code maps to something other than paid leave. Both summaries need to describe the new behaviour.

@@ -31,28 +31,39 @@
         /// member, in declaration order, whose attribute lists the value among its subtypes. A
         /// member without the attribute never matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value maps to paid leave but a non-zero entitlement is already set. The mapped type
+        /// is then left as it was.
+        /// </exception>
         [JsonIgnore]
         public int Type
         {
             set
             {
-                type = (int)HolidayType.Holiday;//optional data undefinied type. default value
+                int mappedType = (int)HolidayType.Holiday;//optional data undefinied type. default value
                 foreach (HolidayType holidayType in Enum.GetValues(typeof(HolidayType)).Cast<HolidayType>())
                 {
                     if (holidayType.GetCustomFilterableElementAttribute()?.IsSubTypesContainsKey(value) ?? false)
                     {
-                        type = (int)holidayType;
+                        mappedType = (int)holidayType;
                         break;
                     }
                 }
+                if (mappedType == (int)HolidayType.PaidLeave && (entitlement1 != 0 || entitlement2 != 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Type {value} maps to {HolidayType.PaidLeave}, but entitlement1 ({entitlement1}) or entitlement2 ({entitlement2}) is already set. " +
+                        "Assign Type before Entitlement1 and Entitlement2.");
+                }
+                type = mappedType;
             }
         }
        
 
 
         /// <summary>
-        /// Reads the already mapped type, so setting this before Type can keep a value that paid
-        /// leave would have zeroed.
+        /// Reads the already mapped type, so Type has to be set first. A non-zero value set before
+        /// Type makes Type throw when it maps to paid leave.
         /// </summary>
         [JsonIgnore]
         public float Entitlement1 { set => entitlement1 = type == (int)HolidayType.PaidLeave ? 0 : value; }
